The response-file validator gives no account of how it reaches its verdict. When a response fails, or passes when it should not, nobody can tell afterwards what was in the file. Several cases are silent today: a file with no element at all, a root with a non-ok state but no note, an "ok" file with no import-details element, and an entry marked as an error that carries no note and so adds nothing to the result. Each decision should leave a diagnostic trace naming the file and the deciding values. The validation results themselves must not change.

`ValidateFileAsync` reads to the first element, the root, and decides everything from its `state` attribute. A value other than "ok" goes to `GetError`, which returns false with the root's `note` in a one-item list. "ok" goes to `CheckImportDetailsAsync`, which looks for the first `rdc:importDetails` element, reads it with `XNode.ReadFrom` and passes it to `InspectDetailsForErrors`. That method collects the note values beneath every descendant that has a `state` descendant equal to "error". If the file has no element, the result is `(false, null)`. Nothing in the class writes anything anywhere, so the only evidence of a decision is the tuple, and the tuple often says very little.

Several outcomes look alike from outside. `(false, null)` means the file was empty of elements. `(false, [null])` means a failing root without a note. `(true, null)` covers three different situations: an "ok" file with no details element, a details element with no error entries, and a details element whose error entries have no note. The last of these matters most. An entry reporting `state` "error" with no `note` adds nothing to the list, and the file passes as a success. The code has no way to report this, so someone seeing a "successful" import that did not work has nothing to look at. The import process builds this validator with a parameterless constructor, and the tests do the same. Any diagnostics therefore have to work without new constructor arguments.

That rules out injecting a logger abstraction. It would mean a new dependency and a change to how the validator is built. `System.Diagnostics.Trace` is in the standard library, needs no setup at the call site, and goes to whatever listeners the host configures. I use it fully qualified, matching how the file already writes `System.Xml.XmlNodeType` and `System.Xml.Linq.XNode`, so no new using directive is needed. Informational decisions go through `TraceInformation`, and the suspicious cases go through `TraceWarning`.

The messages have to say which file they refer to, and only `ValidateFileAsync` knows the path. So I pass `filePath` down to `CheckImportDetailsAsync`, `GetError` and `InspectDetailsForErrors`. All three are private, and the public `ValidateFileAsync(string)` keeps its signature and its return values.

The tracing goes in five places:
- **Root element.** I read the `state` attribute once into a local and trace the file, the root name and the state (or "<missing>"). I then compare that same local with "ok", so the decision is unchanged.
- **Empty file.** The fall-through `(false, null)` gets a warning saying the file has no element.
- **Details lookup.** `CheckImportDetailsAsync` records whether it found the details element. After the loop it warns if an "ok" file had none, which is currently treated as success. It also warns with the count when error notes were collected.
- **Root failure.** `GetError` warns with the state and the note. When the note is missing, it says so explicitly, because the caller then receives a list holding one null entry.
- **Error entries.** `InspectDetailsForErrors` materialises the failing entries first, traces each one with its local name and note count, and warns when an entry has none.

`InspectDetailsForErrors` needs care. The current chain filters, projects and flattens in one expression. To trace per entry I split it: the filtered entries go into a list, and the same projection and `SelectMany` then run over that list. `ToList` keeps document order, so the resulting notes are the same values in the same order. The null-element branch stays a `return null`, now with a warning. In practice `ReadFrom` on an element node yields an `XElement`, so that branch should rarely if ever run, but it is the one place where a details element could be silently ignored.

Some edge cases matter for the tracing. The format arguments can be null, because `GetAttribute` returns null for absent attributes. `string.Format` renders null as empty, which would read oddly, so state values are coalesced to "<missing>". The warning about an error entry without a note must not claim that validation passes, since other entries may still contribute notes. It says only that the entry contributes no message. Nested entries that both match the filter are traced separately, which mirrors how the current query already treats them.

Two examples show the effect:
- **Failing root.** A root with `state="error"` and `note="Bad data"` returns `(false, ["Bad data"])` today. After the change it returns the same and also emits a warning naming the file, state "error" and "Bad data".
- **Silent error entry.** An "ok" root whose details hold one entry with `state` "error" and no `note` returns `(true, null)` today, with no hint of the error. After the change the result is still `(true, null)`. One information line reports the entry with zero notes, and a warning says it reports an error but carries no note.

A test should confirm that the results are unchanged in every path: empty file, failing root with and without a note, "ok" without details, "ok" with clean details, and "ok" with error notes. It should also attach a custom `TraceListener` and check that the expected warnings appear, especially for the noteless error entry and the missing details element. The existing comments stay accurate: the root is still the only element examined by the outer loop, and the example in `CheckImportDetailsAsync` still describes its return values.

@@ -27,17 +27,24 @@
                 // inside the loop.
                 if (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
                 {
-                    return xmlReader.GetAttribute("state") == "ok"
-                        ? await CheckImportDetailsAsync(xmlReader)
-                        : GetError(xmlReader);
+                    var state = xmlReader.GetAttribute("state");
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Response file '{0}': root element '{1}' has state '{2}'.",
+                        filePath, xmlReader.Name, state ?? "<missing>");
+                    return state == "ok"
+                        ? await CheckImportDetailsAsync(xmlReader, filePath)
+                        : GetError(xmlReader, filePath);
                 }
             }
             // Reached only when the file contains no element at all.
+            System.Diagnostics.Trace.TraceWarning(
+                "Response file '{0}' contains no element; validation fails without messages.", filePath);
             return (false, null);
         }
-        private async System.Threading.Tasks.Task<(bool validationResult, IList<string> errorMessages)> CheckImportDetailsAsync(XmlReader reader)
+        private async System.Threading.Tasks.Task<(bool validationResult, IList<string> errorMessages)> CheckImportDetailsAsync(XmlReader reader, string filePath)
         {
             IList<string> notes = null;
+            var detailsFound = false;
             while (await reader.ReadAsync())
             {
                 // Compares the prefixed name literally, so the same element written under a
@@ -45,31 +52,66 @@
                 if (reader.Name != ImportDetailsNodeName)
                     continue;
 
+                detailsFound = true;
                 // ReadFrom loads the whole subtree into memory and moves the reader past it.
                 var readNode = System.Xml.Linq.XNode.ReadFrom(reader);
-                notes = InspectDetailsForErrors(readNode as System.Xml.Linq.XElement);
+                notes = InspectDetailsForErrors(readNode as System.Xml.Linq.XElement, filePath);
                 break;
             }
+            if (!detailsFound)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response file '{0}' reports state 'ok' but has no '{1}' element; treating it as success.",
+                    filePath, ImportDetailsNodeName);
+            else if (notes != null && notes.Any())
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response file '{0}' reports {1} error note(s) in '{2}'.",
+                    filePath, notes.Count, ImportDetailsNodeName);
             // Example: two error notes give (false, [n1, n2]); no details element, or details
             // without errors, give (true, null).
             return (notes == null || !notes.Any(), (notes != null && notes.Any()) ? notes : null);
         }
-        private (bool validationResult, IList<string> errorMessages) GetError(XmlReader reader)
+        private (bool validationResult, IList<string> errorMessages) GetError(XmlReader reader, string filePath)
         {
             // If the root has no note attribute, the list holds a single null entry.
             var note = reader.GetAttribute("note");
+            var state = reader.GetAttribute("state") ?? "<missing>";
+            if (note == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response file '{0}' reports state '{1}' without a note; the error list holds a single null entry.",
+                    filePath, state);
+            else
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response file '{0}' reports state '{1}': {2}", filePath, state, note);
             return (false, new List<string> { note });
         }
         private System.Xml.Linq.XNamespace responseNamespace = "http://www.velsara.cz/schema/version_2/documentresponse.xsd";
-        private IList<string> InspectDetailsForErrors(System.Xml.Linq.XElement element)
+        private IList<string> InspectDetailsForErrors(System.Xml.Linq.XElement element, string filePath)
         {
             if (element == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Response file '{0}': '{1}' could not be read as an element; no entries were inspected.",
+                    filePath, ImportDetailsNodeName);
                 return null;
+            }
 
             // Keeps each descendant that has a state descendant equal to "error" in the response
             // namespace, then flattens the note values found beneath those elements.
-            return element.Descendants()
+            var failingEntries = element.Descendants()
                 .Where(x => x.Descendants(responseNamespace + "state").Any(e => e.Value == "error"))
+                .ToList();
+            foreach (var entry in failingEntries)
+            {
+                var noteCount = entry.Descendants(responseNamespace + "note").Count();
+                System.Diagnostics.Trace.TraceInformation(
+                    "Response file '{0}': entry '{1}' reports state 'error' with {2} note(s).",
+                    filePath, entry.Name.LocalName, noteCount);
+                if (noteCount == 0)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Response file '{0}': entry '{1}' reports state 'error' but carries no note; it contributes no message.",
+                        filePath, entry.Name.LocalName);
+            }
+            return failingEntries
                 .Select(x => x.Descendants(responseNamespace + "note").Select(e => e.Value))
                 .SelectMany(x => x)
                 .ToList();
